The feed and an event's journal both read the session's posts through their own copy of the same filter, newest-first sort and list pipeline. Any change to how posts are read or ordered then has to be made twice and kept in step. Only the choice of which posts to include should differ, and what each query returns must stay exactly as it is.

`SortedPosts` and `PostsForActivity` are two copies of one query. Each takes `_session.Posts`, applies a `Where`, then `OrderByDescending(p => p.CreatedAt)`, then `ToList()`. Only the predicate differs. The feed accepts a post with no surface, `GROUP_FEED` or `BOTH`. The journal requires a matching `ActivityId` and a surface of `EVENT_JOURNAL` or `BOTH`. If the ordering ever gains a tie-breaker, or the source of posts changes, both copies have to be edited together. A mismatch would make the same post sort differently in the feed and in the journal.

I want one private helper that takes the predicate and returns the session's matching posts newest first as a fresh list. Both members would then be one-line calls that state only their filter. I considered building the helper around the visibility surfaces, with one argument for the allowed surfaces and another for the activity. But the two filters disagree on what a null surface means: it counts for the feed and not for the journal. Pushing that difference into parameters would hide it instead of stating it, so passing the whole predicate keeps each rule readable where it is used. The helper belongs with the other private helpers near `MutateAsync`.

Behaviour must not change. The helper still reads `_session.Posts` on every call and still returns a new list each time. The page rebuilds its rows from `SortedPosts` after the session's `Posts` or `Members` change, and the events page calls `PostsForActivity` on demand, so neither may start holding a cached list. `OrderByDescending` is a stable sort, so posts with equal `CreatedAt` keep their session order, as they do now. The precedence in `p.ActivityId == activityId && p.Visibility is ... or ...` moves unchanged into the lambda, with the `or` staying inside the pattern.

Take posts A (`GROUP_FEED`, t=2), B (no surface, t=3), C (`EVENT_JOURNAL`, activity "x", t=1) and D (`BOTH`, activity "x", t=4). Today `SortedPosts` gives D, B, A and `PostsForActivity("x")` gives D, C, and the new code must give the same. A test should pin both results, including the tie order for posts with equal `CreatedAt`.

@@ -52,17 +52,11 @@
 
     /// <summary>Feed posts (a post without a surface counts as one), newest first.</summary>
     public IReadOnlyList<Post> SortedPosts =>
-        _session.Posts
-            .Where(p => p.Visibility is null or PostVisibilitySurface.GROUP_FEED or PostVisibilitySurface.BOTH)
-            .OrderByDescending(p => p.CreatedAt)
-            .ToList();
+        NewestFirst(p => p.Visibility is null or PostVisibilitySurface.GROUP_FEED or PostVisibilitySurface.BOTH);
 
     /// <summary>The activity's journal, newest first, read from the session on every call.</summary>
     public IReadOnlyList<Post> PostsForActivity(string activityId) =>
-        _session.Posts
-            .Where(p => p.ActivityId == activityId && p.Visibility is PostVisibilitySurface.EVENT_JOURNAL or PostVisibilitySurface.BOTH)
-            .OrderByDescending(p => p.CreatedAt)
-            .ToList();
+        NewestFirst(p => p.ActivityId == activityId && p.Visibility is PostVisibilitySurface.EVENT_JOURNAL or PostVisibilitySurface.BOTH);
 
     /// <summary>Oldest first; empty until the post has been expanded.</summary>
     public IReadOnlyList<Comment> CommentsFor(string postId) => _comments.GetValueOrDefault(postId) ?? [];
@@ -200,6 +194,13 @@
         }
     }
 
+    /// <summary>The session's posts that match, newest first, as a fresh list on every call.</summary>
+    private IReadOnlyList<Post> NewestFirst(Func<Post, bool> include) =>
+        _session.Posts
+            .Where(include)
+            .OrderByDescending(p => p.CreatedAt)
+            .ToList();
+
     /// <summary>Clears the previous error first; any exception becomes ErrorMessage and is never rethrown.</summary>
     private async Task MutateAsync(Func<Task> action)
     {
